The viewpoint selection dialog shown before exporting model data offers only an OK button. A user who opens it by mistake, or changes their mind, has no obvious way to back out: Esc does nothing, and the only exit is the window's close box. The dialog should offer a clearly visible way to abandon the choice. That way should also respond to Esc and report a cancelled result rather than OK, so the export can be skipped. The OK path and the angle it reports must stay the same.

The form is small. It has a label, a NumericUpDown for the angle in degrees (0 to 359, stepping by 45), and a single okButton whose DialogResult is OK. The form sets AcceptButton to that button, so Enter confirms. It never sets CancelButton, and no control carries DialogResult.Cancel. Closing is therefore possible only through the title bar's close box. That does give a Cancel result, but it is not discoverable as "don't export", and pressing Esc does nothing at all.

The gap is in the dialog itself, not in its callers. The main form creates a POVSelectForm and reads form.Angle. Whether it already branches on the ShowDialog result probably still has to be checked there. Either way, the dialog should give a clear cancel path that yields DialogResult.Cancel, so any such check has something meaningful to react to.

I want a conventional Cancel button placed next to OK. It will have DialogResult set to Cancel and be wired as the form's CancelButton. With that in place, WinForms closes the dialog with DialogResult.Cancel both on a click and on Esc, and I need no event handler. This matches how okButton already works: it uses its DialogResult property and the form's AcceptButton rather than a Click handler, so the new button stays in the same style.

I considered a few alternatives. I could add a Click handler that sets DialogResult and calls Close, but that duplicates what the DialogResult property already does and differs from how okButton is built. I could add a boolean property telling callers whether the user confirmed, but callers already get that from ShowDialog's return value, and a second source of truth would only invite mismatch. So the Angle property stays as it is. It keeps returning the current numeric value whatever the outcome, so existing code that reads form.Angle compiles and behaves exactly as before.

Layout is the one thing that has to move. okButton sits at (95, 44) with width 75, so it ends at x=170 in a client area 184 wide. Nothing else fits to its right. I will move okButton to (14, 44) and put the new cancelButton at (95, 44) with the same 75×23 size. That gives the usual OK-then-Cancel order, a 6-pixel gap between the two buttons, and the same right margin as before. ClientSize, the label and the NumericUpDown stay where they are. The new button takes TabIndex 3, after okButton's 2, so the tab order runs angle, OK, Cancel. Its caption will be Japanese, like the rest of the dialog's text.

Four parts of the class need work: the field declarations, the construction at the top of InitializeComponent, the okButton section (its location moves and the cancelButton block follows it), and the form section. In the form section I set CancelButton beside AcceptButton and add the new button to Controls alongside the others. No comment in the file becomes false. The class summary still says the dialog chooses the viewpoint direction.

Here are a few examples. Today, if the user sets 90 and presses Esc, the dialog stays open. If they click the close box instead, ShowDialog returns Cancel and Angle is 90. After the change, Esc or the new button closes the dialog with DialogResult.Cancel, and Angle still reads 90 if anyone asks. If the user sets 45 and presses Enter or clicks OK, ShowDialog returns OK and Angle is 45, before and after the change alike. Only the OK button's position differs.

A test should pin down three things. Showing the dialog and pressing Esc yields DialogResult.Cancel. Clicking the cancel button yields the same. Enter still yields DialogResult.OK with Angle equal to the chosen value. It is also worth confirming the two buttons do not overlap each other or the NumericUpDown at the default font scaling.

@@ -10,6 +10,7 @@
         private Label angleLabel;
         private NumericUpDown angleNumericUpDown;
         private Button okButton;
+        private Button cancelButton;
 
         public POVSelectForm()
         {
@@ -29,6 +30,7 @@
             this.angleLabel = new System.Windows.Forms.Label();
             this.angleNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.angleNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -52,21 +54,32 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(95, 44);
+            this.okButton.Location = new System.Drawing.Point(14, 44);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(95, 44);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "キャンセル";
+            // 
             // POVSelectForm
             // 
             this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(184, 79);
             this.Controls.Add(this.angleLabel);
             this.Controls.Add(this.angleNumericUpDown);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
